Comparing a device almanac with a server almanac gives only a yes or no. When they differ, a tool built on the driver cannot say whether one satellite is stale or all 128, although the comparison goes record by record. Let callers get the IDs, as the server almanac has them, of the satellites whose records differ, in record order, with an empty result when every record matches. If either almanac is missing, the result should be null, and a malformed one should be rejected as it is today. Existing equality, CRC and write calls must behave as they do now.

IsAlmanacEqual already does the work a user would want to hear about, then throws the detail away. It walks 128 records, compares the ID byte and nineteen data bytes of each, and returns false at the first mismatch. The index i at that moment says exactly which satellite is out of date, but only a bool leaves the method. A tool can tell the user that an update is needed, but not how far behind the device is.

The natural shape is a static method beside IsAlmanacEqual that takes the same two arrays and returns the IDs. I call it GetOutdatedSatellites and return byte[], since an ID is one byte in both layouts and the almanacs themselves are byte arrays. It needs no port and no new command, because everything it reports is already in the two buffers.

A plain count would be smaller, but it would not say which satellites are meant, and a caller can get the count from the array length. Record indexes would be awkward in another way: the existing comment says the IDs are not stored contiguously, so an index would have to be mapped back by every caller. The ID is the value worth returning.

Where the two ID bytes themselves disagree there are two candidates. I report the server's, at 20 * (1 + i), because the server almanac is the data that would be written. That makes the result read as the satellites an update would change, and it stays well defined even if the device record holds some unrelated ID.

I don't want a second copy of the index arithmetic. Server records are 20 bytes after a 20-byte lead, device records are 22 bytes from offset 0, and the device data skips two bytes after the ID. Keeping that in two loops invites them to drift apart. So the loop moves into the new method, and IsAlmanacEqual asks whether the resulting array is empty. The price is that equality no longer stops at the first differing record, but the whole scan is at most 128 times 20 byte comparisons in memory, which is nothing next to reading the almanac over SPI.

Order matters in IsAlmanacEqual. Today both format checks run before the early return that follows the cmacIndex constant, so a malformed array throws even when that early return would have said false. I therefore call the new method exactly where the checks stand now and keep its result until the end. The device length is still tested first and the server format second, so two malformed arrays still produce the device message.

Take a pair that matches except in record 1, where server byte 40 and device byte 22 are both 0x01, server byte 41 is 0x10 and device byte 25 is 0x11. Under the present loop, i = 1 passes the ID comparison, j = 1 compares bytes 41 and 25, and the method returns false with nothing more. With the new method the result is an array holding 0x01, and IsAlmanacEqual sees a length of 1 and still returns false. If record 127 differs as well, its ID is read from server byte 2560 and comes second.

The other interesting pair has 128 identical records but different CRC bytes. cmacIndex is 128 * 22, or 2816, just past the last device record, so those bytes belong to no satellite. GetOutdatedSatellites returns an empty array for this pair while IsAlmanacEqual, which probably compares those bytes with server bytes 3 to 6 in its early return, keeps returning false. I don't want to invent an ID for that case, so the summary says plainly that an empty list is not the same as equality.

Nulls need a decision. IsAlmanacEqual calls two nulls equal, but a list has no such reading: an empty array would claim that everything matches, and a full one would claim a comparison that never took place. A null result for a null argument says that nothing could be compared, and it lets a caller hand over a device almanac that could not be read without a guard of its own. IsAlmanacEqual has probably dealt with its nulls before this point, since it goes on to read both lengths, so it should never receive a null list.

The new method also needs the server format rule, 2580 bytes starting with 0x80. That test with its message already stands in IsAlmanacEqual, IsAlmanacCRCEqual and WriteServerAlmanac, and a further copy would be one more place to miss if the format ever grows. I put it in a small private CheckServerAlmanac that throws the same ArgumentException with the same text, and let all of them use it. WriteServerAlmanac still fails on a null argument as it does now, because the helper reads Length first without testing for null. The device length test has one user left, the new method, so it stays inline there.

Collecting the IDs calls for a List<byte>, which brings in System.Collections.Generic. The overview at the top of the file lists what the almanac methods do, so it should mention the new one, and the summary of IsAlmanacEqual should point to it, since that is where someone wanting the detail will look first. No signature changes, so existing calls compile as before.

Tests can be pure array work with no port. They should pin an identical pair giving an empty array, a single changed data byte giving one ID, a changed ID byte giving the server's value, and differences in the first and last records coming back in that order. A difference only in device bytes 1 and 2 of a record must stay unreported, because the comparison skips them. A CRC-only difference should give an empty list alongside a false IsAlmanacEqual, and the null and wrong-length cases should be fixed for both methods, including which message wins when both arrays are malformed.

@@ -6,9 +6,11 @@
  * version: EnterBootloader returns a version carrying the bootloader byte, which Erase and
  * ExitBootloader accept so that they skip their own GetVersion round trip. The almanac methods
  * read the device almanac or its CRC, compare either with a 2580-byte server almanac, and write a
- * server almanac back.
+ * server almanac back. GetOutdatedSatellites names the satellites whose records differ between a
+ * device almanac and a server almanac.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OpenOCD.SPI
@@ -373,7 +375,7 @@
 		/// <summary>
 		/// Two nulls match and a single null does not; a device almanac that isn't 2820 bytes, or a
 		/// server almanac that isn't 2580 bytes starting with 0x80, throws instead of returning
-		/// false.
+		/// false. GetOutdatedSatellites tells which satellites differ.
 		/// </summary>
 		public static bool IsAlmanacEqual(byte[] deviceAlmanac, byte[] serverAlmanac)
 		{
@@ -387,14 +389,8 @@
 				return false;
 			}
 
-			if (deviceAlmanac.Length != 2820)
-			{
-				throw new ArgumentException("Unknown device almanac format!");
-			}
-			if (serverAlmanac.Length != 2580 || serverAlmanac[0] != 0x80)
-			{
-				throw new ArgumentException("Unknown server almanac format!");
-			}
+			// Also rejects unknown formats, so this has to come before any other comparison.
+			byte[] outdated = GetOutdatedSatellites(deviceAlmanac, serverAlmanac);
 
 			//Header includes GPS time, not necessarily representative of the almanac itself
 			const uint cmacIndex = 128 * 22;
@@ -403,6 +399,30 @@
 			{
 				return false;
 			}
+
+			return outdated.Length == 0;
+		}
+
+		/// <summary>
+		/// Lists, in record order, the server's IDs of the satellites whose records differ from the
+		/// device's. The CRC bytes are not looked at, so the list can be empty while
+		/// IsAlmanacEqual returns false. A null almanac gives null, as there is nothing to compare;
+		/// an unknown format throws.
+		/// </summary>
+		public static byte[] GetOutdatedSatellites(byte[] deviceAlmanac, byte[] serverAlmanac)
+		{
+			if (deviceAlmanac == null || serverAlmanac == null)
+			{
+				return null;
+			}
+
+			if (deviceAlmanac.Length != 2820)
+			{
+				throw new ArgumentException("Unknown device almanac format!");
+			}
+			CheckServerAlmanac(serverAlmanac);
+
+			List<byte> outdated = new List<byte>();
 
 			// Server records are 20 bytes each, after 20 leading bytes; device records are 22
 			// bytes each from offset 0, with two extra bytes after the ID. For satellite 1, server
@@ -411,22 +431,32 @@
 			for (uint i = 0; i < 128; ++i)
 			{
 				//Compare sat IDs, these are not stored contiguously
-				if (serverAlmanac[20 * (1 + i) + 0] != deviceAlmanac[22 * i + 0])
+				bool differs = serverAlmanac[20 * (1 + i) + 0] != deviceAlmanac[22 * i + 0];
+
+				//Compare sat almanacs while accounting for offset skipping them
+				for (uint j = 1; j < 20 && !differs; ++j)
 				{
-					return false;
+					differs = serverAlmanac[20 * (1 + i) + j] != deviceAlmanac[22 * i + 2 + j];
 				}
 
-				//Compare sat almanacs while accounting for offset skipping them
-				for (uint j = 1; j < 20; ++j)
+				if (differs)
 				{
-					if (serverAlmanac[20 * (1 + i) + j] != deviceAlmanac[22 * i + 2 + j])
-					{
-						return false;
-					}
+					outdated.Add(serverAlmanac[20 * (1 + i) + 0]);
 				}
 			}
 
-			return true;
+			return outdated.ToArray();
+		}
+
+		/// <summary>
+		/// Throws unless the server almanac is 2580 bytes starting with 0x80.
+		/// </summary>
+		private static void CheckServerAlmanac(byte[] serverAlmanac)
+		{
+			if (serverAlmanac.Length != 2580 || serverAlmanac[0] != 0x80)
+			{
+				throw new ArgumentException("Unknown server almanac format!");
+			}
 		}
 
 		/// <summary>
@@ -445,10 +475,7 @@
 				return false;
 			}
 
-			if (serverAlmanac.Length != 2580 || serverAlmanac[0] != 0x80)
-			{
-				throw new ArgumentException("Unknown server almanac format!");
-			}
+			CheckServerAlmanac(serverAlmanac);
 
 			uint serverCRC = (uint)serverAlmanac[3] | (uint)serverAlmanac[4] << 8 | (uint)serverAlmanac[5] << 16 | (uint)serverAlmanac[6] << 24;
 			return deviceAlmanacCRC == serverCRC;
@@ -456,10 +483,7 @@
 
 		public Task WriteServerAlmanac(byte[] serverAlmanac)
 		{
-			if (serverAlmanac.Length != 2580 || serverAlmanac[0] != 0x80)
-			{
-				throw new ArgumentException("Unknown server almanac format!");
-			}
+			CheckServerAlmanac(serverAlmanac);
 
 			Transfer transfer = new Transfer();
 			transfer.WaitBusyLow();
